When two modules use different unified-control classes but the same device order, the second class does not get its configuration. If both configurations are equal, the new control object is never configured at all. If they differ, the new object is thrown away at once and rebuilt, and going back to the first module disposes its object although nothing about it changed. Each unified-control class should receive the configuration of every device order it serves, and be replaced only when its own configuration for that order changes. Otherwise status properties may be built from an unconfigured or needlessly recreated control.

CreateUnifiedControl keeps two pieces of state that are meant to describe the same thing. _unifiedControlIFTable holds one control object per class name, and _configurationMap remembers which configuration string was last applied. The first is keyed by class name, the second by device order alone. The map therefore says "order 1 has configuration A" without saying which object received it, and its own comment admits as much. Once a second class name turns up with an order already in the map, the answer it gives is about the wrong object.

The simplest failure uses equal configurations. Suppose class X arrives with order 1 and configuration "A". The table has no X, so the object is created; the map has no 1, so SetConfigSettings(1, "A") runs and 1 to "A" is recorded. Now class Y arrives with order 1 and "A". A fresh Y object is created and stored, but the map already contains 1 and the recorded string equals "A", so neither branch runs. Y is returned without a single SetConfigSettings call. Resources are probably read from that object by device order next, so they would come from a control that knows nothing of the order.

With different strings the outcome is noisier. If Y arrives with order 1 and "B", a Y object is created, then the comparison of "A" with "B" takes the replacement branch. The object made a moment ago is disposed if it is disposable, a second one is created and configured, and the map is cleared and left holding 1 to "B". When X next comes back with order 1 and its unchanged "A", the comparison fails again, so X's perfectly good object is disposed and rebuilt. Two modules can go on evicting each other like this for as long as calls alternate.

That second pattern worries me more than the wasted work. Anything that still holds the earlier X object, which may well include properties already built from it, is left with a disposed control although X's configuration never moved. The replacement branch exists for a real change of configuration, and here it fires only because another class wrote into the same slot.

Whether two classes meet on one order in practice depends on how device orders are assigned, and that still has to be checked. Nothing in this method rules it out, though. Both caches live as long as the factory, so the modules need not even be present together: a module of one class at order 1 that is later exchanged for a module of another class at order 1 is enough. The code should not depend on orders being unique across classes.

The fix is to record applied configurations per class name and, inside that, per device order. _configurationMap becomes a dictionary from class name to a dictionary of device order to configuration string. CreateUnifiedControl fetches the inner dictionary for the module's class once and makes all its decisions on it. The applied strings then line up one to one with the cached object they describe, which is the property the present layout lacks.

I consider a flat map with a combined key, such as the class name joined with the order. It would solve the lookup, but the replacement branch has to forget every order of one class, and with a flat map that means scanning keys for a prefix. A nested dictionary makes it a plain Clear on the inner one. The opposite idea, keying the control objects by device order as well, would end the sharing of one object between orders of the same class, which the code clearly intends, so I leave _unifiedControlIFTable as it is.

Clearing also gets narrower, and that is correct. Today _configurationMap.Clear() forgets the orders of all classes, even though only one class has a new object. The other classes then receive SetConfigSettings again for settings they still hold. With the inner dictionary only the replaced class forgets its orders, and each of those is applied again on its next call, just as now. The order of steps in that branch stays: dispose, create, configure, store in the table, then clear and record.

Running the first example through the new logic, X with order 1 and "A" finds an empty inner dictionary, configures the object and records 1 to "A" under X. Y with order 1 and "A" gets its own empty inner dictionary, so SetConfigSettings(1, "A") runs on the Y object. In the second example Y with "B" is configured once, with no throwaway object, and X coming back with "A" matches its own record and does nothing. When only one class is in play the decisions are the same as before, including replacement when order 1 goes from "A" to "B".

I put the fetching of the inner dictionary into a small private helper that creates an empty one for an unknown class name. Doing it in the branch that creates the control would also work, but then that branch would have two jobs and the table and map would have to be kept in step by hand. An empty inner dictionary means "nothing applied yet", which is true of a newly created object. One small consequence remains: if creation yields null for a class, the SetConfigSettings call fails as it already does for an unseen order, and now also when another class has used that order.

The comments need care, because several describe the old key. The file header, the field summary and the method summary all speak of device order without the class, and the note about clearing the map says every other device order. I bring them in line and extend the example in the method summary with a second class, since that is the case a later reader is likely to miss. No public signature is involved, and the plug-in constructs the factory with the same four arguments as today.

A test should use fake control objects that record their SetConfigSettings and Dispose calls. It should pin that two classes sharing order 1 with equal strings are each configured once, that differing strings cause no disposal when the calls alternate, and that a real change for one class replaces that class's object only. It should also confirm that a second order of the replaced class is configured again on its next use, because that is the one behaviour a careless narrowing of the clear could lose.

@@ -5,8 +5,8 @@
  * config, method and status it reads resource descriptions, maps each UC key ID to a DDK name
  * through per-category map converters, and builds a typed DDK property for each key. Each property
  * is then wrapped by the custom factory. Unified-control objects are cached by class name across
- * calls, together with the configuration last applied to each device order, and are disposed in
- * ReleaseMemory.
+ * calls, together with the configuration last applied to each device order of that class, and are
+ * disposed in ReleaseMemory.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,11 @@
         /// </summary>
         private Dictionary<string, IUCUnifiedControlIFBase> _unifiedControlIFTable = new Dictionary<string, IUCUnifiedControlIFBase>();
         /// <summary>
-        /// Device order to the configuration string last applied to the cached unified control; it
-        /// is keyed by device order only, not by class name.
-        /// </summary>
-        private Dictionary<int, string> _configurationMap = new Dictionary<int, string>();
+        /// Class name to the configurations last applied to the cached unified control of that
+        /// class. The inner table maps device order to configuration string, so the same device
+        /// order can be recorded separately for different classes.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, string>> _configurationMap = new Dictionary<string, Dictionary<int, string>>();
 
         /// <summary>
         /// Stores the shared collaborators and turns the category-to-file map into converter
@@ -443,33 +444,41 @@
 
         /// <summary>
         /// Returns the cached unified control for the module's class name, creating it on first
-        /// use, and applies the configuration for this device order when needed. Example: order 1
-        /// with config A sets and records A; order 2 with config B sets and records B; order 1
-        /// again with A does nothing.
+        /// use, and applies the configuration for this device order when that class does not have
+        /// it yet. Example for class X: order 1 with config A sets and records A; order 2 with
+        /// config B sets and records B; order 1 again with A does nothing. Class Y at order 1 with
+        /// config A is still configured, because the record of class X says nothing about the
+        /// object of class Y.
         /// </summary>
         private IUCUnifiedControlIFBase CreateUnifiedControl(UCCreator creator,
                                                                 IDeviceSettings config,
                                                                 IModuleCategory module)
         {
+            string className = module.UnifiedControlIF.ClassName;
+            // Only what was applied to this class's object counts, whatever other classes have
+            // recorded for the same device order.
+            Dictionary<int, string> appliedConfigurations = GetAppliedConfigurations(className);
+
             IUCUnifiedControlIFBase unifiedControlIF = null;
             // Lookup is by class name only, so modules sharing a class name share one instance.
-            if (_unifiedControlIFTable.ContainsKey(module.UnifiedControlIF.ClassName))
-            {
-                unifiedControlIF = _unifiedControlIFTable[module.UnifiedControlIF.ClassName];
+            if (_unifiedControlIFTable.ContainsKey(className))
+            {
+                unifiedControlIF = _unifiedControlIFTable[className];
             }
             else
             {
                 unifiedControlIF = creator.CreateUnifiedControlIF(config.ModuleID) as IUCUnifiedControlIFBase;
-                _unifiedControlIFTable.Add(module.UnifiedControlIF.ClassName, unifiedControlIF);
-            }
-
-            // First time this device order is seen: apply and record its configuration.
-            if (!_configurationMap.ContainsKey(config.DeviceOrder))
+                _unifiedControlIFTable.Add(className, unifiedControlIF);
+            }
+
+            // First time this device order is seen for this class: apply and record its
+            // configuration.
+            if (!appliedConfigurations.ContainsKey(config.DeviceOrder))
             {
                 unifiedControlIF.SetConfigSettings(config.DeviceOrder, config.CBMConfiguration);
-                _configurationMap.Add(config.DeviceOrder, config.CBMConfiguration);
-            }
-            else if (_configurationMap[config.DeviceOrder] != config.CBMConfiguration)
+                appliedConfigurations.Add(config.DeviceOrder, config.CBMConfiguration);
+            }
+            else if (appliedConfigurations[config.DeviceOrder] != config.CBMConfiguration)
             {
                 // When a device order comes back with a different configuration, the cached object
                 // is disposed and replaced for every module that uses this class name; the new
@@ -482,14 +491,30 @@
 
                 unifiedControlIF = creator.CreateUnifiedControlIF(config.ModuleID) as IUCUnifiedControlIFBase;
                 unifiedControlIF.SetConfigSettings(config.DeviceOrder, config.CBMConfiguration);
-                _unifiedControlIFTable[module.UnifiedControlIF.ClassName] = unifiedControlIF;
-                // Clearing the map makes every other device order apply its configuration again on
-                // its next call, since the new object has none of it.
-                _configurationMap.Clear();
-                _configurationMap[config.DeviceOrder] = config.CBMConfiguration;
+                _unifiedControlIFTable[className] = unifiedControlIF;
+                // Clearing this class's record makes every other device order of the class apply
+                // its configuration again on its next call, since the new object has none of it.
+                // Other classes keep their objects and therefore their records.
+                appliedConfigurations.Clear();
+                appliedConfigurations[config.DeviceOrder] = config.CBMConfiguration;
             }
 
             return unifiedControlIF;
+        }
+
+        /// <summary>
+        /// Returns the device order to configuration table of one unified-control class; a class
+        /// name not seen before gets an empty table, meaning nothing has been applied yet.
+        /// </summary>
+        private Dictionary<int, string> GetAppliedConfigurations(string className)
+        {
+            Dictionary<int, string> appliedConfigurations = null;
+            if (!_configurationMap.TryGetValue(className, out appliedConfigurations))
+            {
+                appliedConfigurations = new Dictionary<int, string>();
+                _configurationMap.Add(className, appliedConfigurations);
+            }
+            return appliedConfigurations;
         }
 
         /// <summary>
